A contract keeps its creation date and creation time as two separate optional texts, so nobody can sort contracts by age or compare two creation moments without reading the text themselves. I want a contract to give its creation day, its creation time and the combined moment as real date and time values. Day-first dates with slashes and ISO dates should be understood, as should times with or without seconds. Missing or unreadable text must give no value instead of an error, and a known day without a usable time counts from midnight. The stored texts and their columns must stay as they are.

DtCriacao and HoraCriacao are both nullable strings, and the comment above the first says outright that their format is whatever the writer stored. The class only carries the two texts. It never says how to read them together, so any code that wants to know when a contract was created has to pick its own formats and its own rule for blanks, and two such places can easily disagree.

The cost shows as soon as the values are compared. Take one contract with DtCriacao "05/03/2024" and another with "10/01/2024", both day first. Compared ordinally as text, the March contract comes before the January one, because "05" sorts before "10". Read as dates, the first is 5 March 2024 and the second 10 January 2024, so the order turns round. With HoraCriacao "14:30" on the first, ObterCriacao gives 5 March 2024 at 14:30, where today there are only two unrelated strings.

The obvious alternative is to turn the two properties into a DateTime. I reject it because it changes the mapped type and rests on every saved row being convertible, which nothing here guarantees. FormContratos also copies DtCriacao and HoraCriacao from one contract to another as they are, and that should keep working on the same strings. So the strings stay the source of truth, and the typed values are worked out from them when asked for.

I make the new members methods and not properties. This is an entity with virtual navigations, presumably mapped by Entity Framework, and a method cannot be picked up as a column. It also cannot turn up as an extra column in a grid that builds itself from public properties, which a form in this program may well do. The two format arrays are private static fields, so they belong to no single contract and add nothing to its stored state.

For the formats I accept dd/MM/yyyy and yyyy-MM-dd for the day, and HH:mm:ss and HH:mm for the time. The two date shapes cannot be confused with each other, since one starts with a four-digit year and uses hyphens. I deliberately leave out a month-first shape, because "05/03/2024" would then have two meanings. Parsing uses the invariant culture, so the slash and the colon mean the same on every workstation whatever its regional settings. These formats are my inference about what is probably stored; the code that writes the two fields, and a sample of saved rows, still have to be checked against them. A date text that also carries a time, for example, would give null.

Blanks and bad text need a clear rule. TryParseExact returns false for a null, empty or malformed string, so each reader gives null and does not throw. Without a readable day there is no moment at all, even if the time is fine: adding a time to a null date stays null. With a readable day and no usable time, ObterCriacao falls back to midnight, which still orders contracts by day. That makes a missing time look like a real midnight, so I keep ObterHoraCriacao separate: it returns null in the first case and zero in the second, and a caller who cares can tell them apart. Surrounding spaces are trimmed before parsing, and only in the value being read, never in the property.

Around the methods, the file needs System for DateTime and TimeSpan and System.Globalization for the culture and styles. The description at the top should mention the new ability, and the comment on DtCriacao should point to ObterCriacao, while its warning about the stored format remains true.

A test should pin down "05/03/2024" with "14:30" giving 5 March and not 3 May, and "2024-03-05" giving the same day. It should cover a null time giving midnight from ObterCriacao but null from ObterHoraCriacao, a null or nonsense date giving null even with a valid time, and an impossible date such as "31/02/2024" giving null. It is also worth running one case under a culture with another date separator, and asserting that both strings are untouched after the calls.

@@ -2,14 +2,24 @@
  * Maps a service contract for a client, with contract and ART numbers, description, year, contact
  * e-mail and WhatsApp, type and ART file path. It links to a Cliente through IdCli and a
  * ResponsavelCliente through IdRc, both nullable. It is referenced by calibration, NR-11, NR-13
- * and PMOC records, whose collections start empty.
+ * and PMOC records, whose collections start empty. The creation date and time are stored as text
+ * and can be read as typed values through the Obter methods.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Gestao.Models;
 
 public partial class Contrato
 {
+    /// <summary>
+    /// Formats understood in DtCriacao. The day comes first in the slashed form.
+    /// </summary>
+    private static readonly string[] FormatosData = { "dd/MM/yyyy", "yyyy-MM-dd" };
+
+    private static readonly string[] FormatosHora = { "HH:mm:ss", "HH:mm" };
+
     public int Id { get; set; }
 
     public int? IdCli { get; set; }
@@ -28,7 +38,7 @@
 
     /// <summary>
     /// Creation date and time are separate nullable strings, not DateTime, so their format is
-    /// whatever the writer stored.
+    /// whatever the writer stored. Use ObterCriacao to sort or compare contracts by creation.
     /// </summary>
     public string? DtCriacao { get; set; }
 
@@ -66,4 +76,35 @@
     public virtual ICollection<PmocRelAnaliseAr> PmocRelAnaliseArs { get; set; } = new List<PmocRelAnaliseAr>();
 
     public virtual ICollection<PmocRelaPmoc> PmocRelaPmocs { get; set; } = new List<PmocRelaPmoc>();
+
+    /// <summary>
+    /// Creation day, or null when DtCriacao is empty or in no known format.
+    /// </summary>
+    public DateTime? ObterDataCriacao()
+    {
+        return LerTexto(DtCriacao, FormatosData)?.Date;
+    }
+
+    /// <summary>
+    /// Creation time of day, or null when HoraCriacao is empty or in no known format.
+    /// </summary>
+    public TimeSpan? ObterHoraCriacao()
+    {
+        return LerTexto(HoraCriacao, FormatosHora)?.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Creation day and time as one moment. Null without a readable day; midnight of that day
+    /// when only the time is missing or unreadable.
+    /// </summary>
+    public DateTime? ObterCriacao()
+    {
+        return ObterDataCriacao() + (ObterHoraCriacao() ?? TimeSpan.Zero);
+    }
+
+    private static DateTime? LerTexto(string? texto, string[] formatos)
+    {
+        return DateTime.TryParseExact(texto?.Trim(), formatos, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var valor) ? valor : null;
+    }
 }
